The play tests pin most rules down in only one orientation or one order. Route finding, the refusal of blocked routes and the first step are only tried along the top row from 0aa. The bridge is only checked for entries from the left and from below. The crossing cut is only checked for A crossing B. Move counting never returns to an earlier colour, winning is only tried with A finished first, and the hint only with B selected last. A rule that went wrong for columns or for the other colour would pass unnoticed. Each of these rules should be covered in both directions.

The tests drive CubePuzzle through one-face puzzles, and each rule is written down once, usually in the easiest orientation. In the first test a dot is selected at 0aa and the step goes to 0ba, one column to the right. The route theory reaches 0ca and refuses 0cb, both in or near the top row. The blocking theory always targets 0ca over 0ba. None of these tests tries a step down a column or a route along column a. If the neighbour check or the pathfinding mixed up row and column letters for vertical moves, these tests would still pass.

The bridge has the same gap. ABridgeLetsEachPipeOnFromEitherSide checks only GetAllowedDirections(Direction.Right) and GetAllowedDirections(Direction.Bottom). The test name promises either side, but Left and Top are never asked. The full crossing test enters the bridge from the left with A and from above with B, and it only checks that turns are refused for the A pipe. The crossing cut in AFinishedPipeCutsTheOtherColourWhereItCrossesIt is checked one way: A drawn horizontally cuts a finished vertical B. The game-level rules are also one-sided. Moves never returns to A after B. GameWon is only observed with A connected first. The hint test only reveals colour 2.

I want to broaden these cases without loosening any existing check. Most tests become theories or gain a twin test in the other orientation. Every original case stays as one of the InlineData rows or as the untouched original fact.

For the first step I turn the fact into a theory over a dot and a step. The dots are 0aa and 0cc in "A../.../..A". The steps are 0ba and 0ab from the first dot, and 0bc and 0cb from the second. 0bb lies diagonally from both corners, so the refusal of MoveTo(0bb) still holds for every row, and SelectedColor is 1 for both A dots. The expected path is the dot name and the step name joined by a space. For ("0aa", "0ba") that is "0aa 0ba", exactly what the old fact asserted. For ("0cc", "0cb") it is "0cc 0cb", which also checks that the second dot of a colour starts a path of its own.

For the route theory I add column cases and a boundary. 0ac is two steps from 0aa by way of 0ab, so with limit 5 the path becomes "0aa 0ab 0ac". 0bc is three steps away, so under limit 2 the path stays "0aa", matching the existing 0cb case. I also add 0ca and 0ac with the limit at exactly 2. The blocking theory's own comment says that only routes of at most two steps count under a limit of 2, so the limit is inclusive. A two-step route under limit 2 should therefore give "0aa 0ba 0ca" or "0aa 0ab 0ac". This pins the boundary that the blocking test relies on but never asserts directly. The worked-case comment is rewritten to cover the column and the equal-to-limit case.

The blocking theory currently takes a face and a bool drawB, and hardcodes both the target 0ca and the drawn B pipe "0bb" to "0ba". I add a via tile and a target, and keep drawB. When drawB is set, the B pipe is drawn from 0bb to the via tile. A nullable string for the pipe end would have been shorter, but passing null through InlineData into a plain string parameter invites nullable warnings, and a separate bool keeps the original shape. The vertical faces mirror the horizontal ones. "A../#../..A" puts a block at 0ab. "A../B../.BA" puts B dots at 0ab and 0bc and leaves 0ac free. "A../.B./.BA" with a draw from 0bb to 0ab puts a B pipe at 0ab. In each case 0aa to 0ab to 0ac is the only route of at most two steps, so MoveTo(0ac) must fail and the path must stay "0aa". The three original rows keep their faces and expectations and only gain "0ba", "0ca" as their via and target.

For the bridge I add a fact with B entering from above. In "AB./.+./AB." the B dots sit at 0ba and 0bc, the bridge at 0bb, and 0ab and 0cb are free. These free tiles matter. In the existing crossing test only the A pipe's turns, to the free tiles 0ba and 0bc, are refused, so a pipe entering from above is never tried with a turn. Here, with the limit at 2, the only short route from 0bb to 0ab or 0cb is the direct turn, so a false from MoveTo can only come from the bridge. The straight move to 0bc must succeed, giving "0ba 0bb 0bc" as the selected path.

The allowed-directions test becomes a theory over (entry, allowed). It has four rows: Right gives Left, Left gives Right, Bottom gives Top, Top gives Bottom. The first and third rows are the two existing assertions. The comment about opposite sides now covers both senses of each pair.

The crossing cut gets a mirror test on the same face ".B./A.A/.B.". A is drawn first along row b. Then, with AllowMoveOverPipes set, B is drawn down column b over 0bb. By the rule the existing comment states, A is cut back to the tile before the crossing. GetPath(1) should be "0ab" and GetPath(2) "0ba 0bb 0bc". This shows that the cut follows which pipe crosses, not a fixed colour or orientation.

For move counting, the existing test ends with Moves at 2 after switching to B. I extend it. Touching A's pipe at 0ab through Draw("0ab") takes A again, which counts a third move. Drawing "0ab" then "0ac" after that is a continuation of the same colour and leaves Moves at 3. This matches the earlier assertion that Draw("0ab", "0ac") after an A stroke counts nothing. The new part is that a return to a colour that was not the last one is counted.

For winning I add a test with the order reversed. B is drawn first and A last. After B alone, won must still be 0 and FilledPaths should be 1. After A, won is 1 and FilledPaths is 2. The intermediate FilledPaths value is an inference from its name and from the existing assertion that it reaches 2 once both colours connect. It is worth pinning down because a win check that only looks at colour 1 would pass the existing test.

For the hint I add the mirror of the existing test. B is drawn partway with "0ca" to "0cb", then A is selected last with Draw("0aa"). RevealLastSelectedPath(lockColor: true) should then lay down "0aa 0ab 0ac" from the stored solution. B stays unconnected, LockedColors should be [1], and Select on 0ab must fail. I also assert that Select on 0cb still succeeds. Locking one colour should not freeze the other, and a locking rule that blocked every colour would have slipped past the current test.

Nothing outside this test class changes. Every call used here already appears in the file in the same form: Draw, Select, MoveTo, GetPath, SelectedPath.Names, Moves, FilledPaths, GameWon, RevealLastSelectedPath, LockedColors, GetAllowedDirections, MaxPathfindingPathLength and AllowMoveOverPipes. Direction values are already used as plain enum members, so they can go into InlineData. No import is needed.

@@ -17,30 +17,39 @@
     /// </summary>
     public class PuzzlePlayTests
     {
-        [Fact]
-        public void SelectingADotStartsItsPathAndAStepGoesToANeighbour()
+        [Theory]
+        [InlineData("0aa", "0ba")]
+        [InlineData("0aa", "0ab")]
+        [InlineData("0cc", "0bc")]
+        [InlineData("0cc", "0cb")]
+        public void SelectingADotStartsItsPathAndAStepGoesToANeighbour(string dot, string step)
         {
             var puzzle = Puzzles.Cube("A../.../..A");
 
-            // Touching a dot selects its colour and starts that colour's path at the dot.
-            Assert.True(puzzle.Select(puzzle.At("0aa")));
+            // Touching either dot selects its colour and starts that colour's path at the dot.
+            Assert.True(puzzle.Select(puzzle.At(dot)));
             Assert.Equal(1, puzzle.SelectedColor);
-            // 0bb is not next to 0aa, so this step is refused and the path stays as it is; 0ba is
-            // a neighbour and is added.
+            // 0bb is not next to either corner dot, so this step is refused and the path stays as
+            // it is; a step along the row or down the column reaches a neighbour and is added.
             Assert.False(puzzle.MoveTo(puzzle.At("0bb")));
-            Assert.True(puzzle.MoveTo(puzzle.At("0ba")));
-
-            Assert.Equal("0aa 0ba", puzzle.SelectedPath.Names());
+            Assert.True(puzzle.MoveTo(puzzle.At(step)));
+
+            Assert.Equal(dot + " " + step, puzzle.SelectedPath.Names());
         }
 
         [Theory]
         [InlineData("0ca", 5, "0aa 0ba 0ca")]
+        [InlineData("0ca", 2, "0aa 0ba 0ca")]
         [InlineData("0cb", 2, "0aa")]
+        [InlineData("0ac", 5, "0aa 0ab 0ac")]
+        [InlineData("0ac", 2, "0aa 0ab 0ac")]
+        [InlineData("0bc", 2, "0aa")]
         public void AFreeTileFurtherAwayIsReachedByTheShortestRouteWithinTheLimit(string target, int maxLength, string expected)
         {
             // Worked cases: 0ca is two steps from 0aa by way of 0ba, within a limit of 5, so the
             // whole route is added. 0cb needs three steps, over the limit of 2, so nothing is
-            // added and the path stays at the dot.
+            // added and the path stays at the dot. Down the column, 0ac is two steps away by way
+            // of 0ab and 0bc is three. A route exactly as long as the limit is still taken.
             var puzzle = Puzzles.Cube("A../.../..A");
             puzzle.MaxPathfindingPathLength = maxLength;
 
@@ -51,22 +60,26 @@
         }
 
         [Theory]
-        [InlineData("A#./.../..A", false)]
-        [InlineData("AB./.../.BA", false)]
-        [InlineData("A../.B./.BA", true)]
-        public void TheRouteNeverRunsThroughABlockAnotherDotOrAnotherColour(string face0, bool drawB)
-        {
-            // In each face the only route of at most two steps to 0ca runs over 0ba, which holds a
-            // block, a B dot, or (after the Draw) a B pipe. With the limit at 2 no detour fits, so
+        [InlineData("A#./.../..A", "0ba", "0ca", false)]
+        [InlineData("AB./.../.BA", "0ba", "0ca", false)]
+        [InlineData("A../.B./.BA", "0ba", "0ca", true)]
+        [InlineData("A../#../..A", "0ab", "0ac", false)]
+        [InlineData("A../B../.BA", "0ab", "0ac", false)]
+        [InlineData("A../.B./.BA", "0ab", "0ac", true)]
+        public void TheRouteNeverRunsThroughABlockAnotherDotOrAnotherColour(string face0, string via, string target, bool drawB)
+        {
+            // In each face the only route of at most two steps to the target runs over the via
+            // tile (0ba along the row to 0ca, 0ab down the column to 0ac), which holds a block, a
+            // B dot, or (after the Draw from 0bb) a B pipe. With the limit at 2 no detour fits, so
             // MoveTo fails.
             var puzzle = Puzzles.Cube(face0);
             if (drawB)
-                puzzle.Draw("0bb", "0ba");
+                puzzle.Draw("0bb", via);
             puzzle.MaxPathfindingPathLength = 2;
 
             puzzle.Select(puzzle.At("0aa"));
 
-            Assert.False(puzzle.MoveTo(puzzle.At("0ca")));
+            Assert.False(puzzle.MoveTo(puzzle.At(target)));
             Assert.Equal("0aa", puzzle.SelectedPath.Names());
         }
 
@@ -117,14 +130,36 @@
         }
 
         [Fact]
-        public void ABridgeLetsEachPipeOnFromEitherSide()
+        public void ABridgeEnteredFromAboveLetsThePipeOnDownwardsOnly()
+        {
+            // Rows AB., .+. and AB. put the B dots at 0ba and 0bc above and below the bridge at
+            // 0bb, with free tiles at 0ab and 0cb on either side of it.
+            var puzzle = Puzzles.Cube("AB./.+./AB.");
+            puzzle.MaxPathfindingPathLength = 2;
+            puzzle.Select(puzzle.At("0ba"));
+            Assert.True(puzzle.MoveTo(puzzle.At("0bb")));
+
+            // Entered from the top, turning left to 0ab or right to 0cb fails even though both
+            // are free, and only the straight exit down to 0bc is taken.
+            Assert.False(puzzle.MoveTo(puzzle.At("0ab")));
+            Assert.False(puzzle.MoveTo(puzzle.At("0cb")));
+            Assert.True(puzzle.MoveTo(puzzle.At("0bc")));
+
+            Assert.Equal("0ba 0bb 0bc", puzzle.SelectedPath.Names());
+        }
+
+        [Theory]
+        [InlineData(Direction.Right, Direction.Left)]
+        [InlineData(Direction.Left, Direction.Right)]
+        [InlineData(Direction.Bottom, Direction.Top)]
+        [InlineData(Direction.Top, Direction.Bottom)]
+        public void ABridgeLetsEachPipeOnFromEitherSide(Direction entry, Direction allowed)
         {
             var bridge = Puzzles.Cube(".../.+./...").At("0bb");
 
             // Whichever side a pipe comes from, only the opposite side is allowed, so each
-            // direction pair crosses straight.
-            Assert.Equal(new[] { Direction.Left }, bridge.GetAllowedDirections(Direction.Right));
-            Assert.Equal(new[] { Direction.Top }, bridge.GetAllowedDirections(Direction.Bottom));
+            // direction pair crosses straight in both senses.
+            Assert.Equal(new[] { allowed }, bridge.GetAllowedDirections(entry));
         }
 
         [Fact]
@@ -141,6 +176,22 @@
 
             Assert.Equal("0ab 0bb 0cb", puzzle.GetPath(1).Names());
             Assert.Equal("0ba", puzzle.GetPath(2).Names());
+        }
+
+        [Fact]
+        public void AFinishedPipeIsCutWhenTheOtherColourCrossesItFromAbove()
+        {
+            var puzzle = Puzzles.Cube(".B./A.A/.B.");
+            // Set so that B may be drawn over the A pipe that holds 0bb.
+            puzzle.AllowMoveOverPipes = true;
+            puzzle.Draw("0ab", "0bb", "0cb");
+
+            // B crosses the finished A pipe at 0bb going down, and A is cut back to the tile
+            // before the crossing, leaving only its dot 0ab.
+            puzzle.Draw("0ba", "0bb", "0bc");
+
+            Assert.Equal("0ba 0bb 0bc", puzzle.GetPath(2).Names());
+            Assert.Equal("0ab", puzzle.GetPath(1).Names());
         }
 
         [Fact]
@@ -156,6 +207,13 @@
             Assert.Equal(1, puzzle.Moves);
             puzzle.Draw("0ca", "0cb");
             Assert.Equal(2, puzzle.Moves);
+
+            // Taking A again by touching its pipe at 0ab counts a third move, and carrying on
+            // with A from there adds none.
+            puzzle.Draw("0ab");
+            Assert.Equal(3, puzzle.Moves);
+            puzzle.Draw("0ab", "0ac");
+            Assert.Equal(3, puzzle.Moves);
         }
 
         [Fact]
@@ -175,6 +233,23 @@
         }
 
         [Fact]
+        public void TheGameIsWonWhicheverColourConnectsLast()
+        {
+            var puzzle = Puzzles.Cube("A.B/.../A.B");
+            int won = 0;
+            puzzle.GameWon += () => won++;
+
+            // Connecting B first fills one path but does not win; GameWon fires once A connects too.
+            puzzle.Draw("0ca", "0cb", "0cc");
+            Assert.Equal(0, won);
+            Assert.Equal(1, puzzle.FilledPaths);
+            puzzle.Draw("0aa", "0ab", "0ac");
+
+            Assert.Equal(1, won);
+            Assert.Equal(2, puzzle.FilledPaths);
+        }
+
+        [Fact]
         public void AHintRevealsTheLastSelectedPathAndLocksIt()
         {
             // The second argument gives the stored solution for each colour as runs of tile names.
@@ -192,5 +267,23 @@
             Assert.Equal(new[] { 2 }, puzzle.LockedColors);
             Assert.False(puzzle.Select(puzzle.At("0cb")));
         }
+
+        [Fact]
+        public void AHintRevealsAndLocksWhicheverColourWasSelectedLast()
+        {
+            var puzzle = Puzzles.Cube("A.B/.../A.B", "A(0aa0ab0ac) B(0ca0cb0cc)");
+            puzzle.Draw("0ca", "0cb");
+            puzzle.Draw("0aa");
+
+            // A was selected last through Draw("0aa"), so its solution is laid down and colour 1
+            // is locked, while B's partial path is left unconnected and can still be selected.
+            Assert.True(puzzle.RevealLastSelectedPath(lockColor: true));
+
+            Assert.Equal("0aa 0ab 0ac", puzzle.GetPath(1).Names());
+            Assert.False(puzzle.GetPath(2).IsConnected);
+            Assert.Equal(new[] { 1 }, puzzle.LockedColors);
+            Assert.False(puzzle.Select(puzzle.At("0ab")));
+            Assert.True(puzzle.Select(puzzle.At("0cb")));
+        }
     }
 }
